The first Loaded handler of the Si3 console sets up the left, centre and right fader bays with three nearly identical loops. Each loop repeats the bay, slot and input-strip assignments and works out the slot offset by hand. Each bay's setup should be stated once, as its first index, strip count, bay and input flag, so that a change to the layout touches one place and the slot numbering cannot drift between bays. Behaviour must stay exactly as it is today.

When MainFormSi3_Loaded first runs, it walks three ranges of VirtualSiInterface.SiFaderStripArray. The first runs from 0 while i < 16, the second from 24 while i < 36, and the third from 36 while i < 52. Each loop body writes the same three properties: Bay, Slot and IsInputStrip. The only differences are the bay value, the input flag and the offset subtracted to get the slot. The left loop writes (UInt16)i, and the others write (UInt16)(i - 24) and (UInt16)(i - 36). That offset is repeated inside each loop and has to match the loop's lower bound, and each upper bound is that start plus a count the reader has to work out. The code is duplicated, and it is easy to get out of step when a bay is resized or moved.

I want one private helper that takes the first index, the number of strips, the bay and the input flag. It loops from firstIndex while i < firstIndex + count and sets the slot to i - firstIndex. The Loaded handler then calls it three times: (0, 16, Left, true), (24, 12, Centre, false) and (36, 16, Right, true). The helper can be static because it only touches VirtualSiInterface, which the class already uses statically. I considered reworking the constructor's long list of array assignments as well, because the same 0, 24 and 36 ranges appear there. That would mean restating dozens of named fields, and it would not make the bay setup any clearer, so I leave the constructor alone. Its comment saying Loaded uses the same ranges stays true.

The results have to match exactly. For index 30, the old centre loop gives Bay Centre, slot 30 - 24 = 6 and IsInputStrip false. The new call with firstIndex 24 and count 12 reaches i = 30 and gives slot 30 - 24 = 6, with the same bay and flag. For index 5, the old left loop gives slot 5. The new call with firstIndex 0 gives 5 - 0 = 5. The last indices touched are still 15, 35 and 51, because 0 + 16, 24 + 12 and 36 + 16 are the old exclusive bounds. Indices 16 to 23 are still never touched. The calls run in the same order as before: left, centre, right.

The unsubscribe at the top of the handler and the InputEqSw subscription after the loops stay as they are, so the one-shot behaviour and the delayed ConnectControls timer are not affected. The existing comments on the centre and right bays still describe the same index-to-slot mapping, so I keep them next to their calls. I put the helper near the end of the class with a short summary that explains the slot numbering. That way the Loaded handler reads as three lines of layout.

A test should check that after Loaded, every strip at 0–15, 24–35 and 36–51 has the bay, slot and input flag it had before. It should check the boundary strips at 0, 15, 24, 35, 36 and 51 in particular, since an off-by-one in the helper's bound would show up there first.

@@ -290,28 +290,14 @@
 			this.Loaded -= MainFormSi3_Loaded; // just load once
 
 			// initialize which bay each fader belongs to, an index within the bay, and whether it's a input or buss/output fader
-			for (int i = 0; i < 16; i++)
-			{
-				VirtualSiInterface.SiFaderStripArray[i].Bay = EBay.Left;
-				VirtualSiInterface.SiFaderStripArray[i].Slot = (UInt16)i;
-				VirtualSiInterface.SiFaderStripArray[i].IsInputStrip = true;
-			}
+			// Left bay: indices 0 to 15 become slots 0 to 15, all input strips.
+			AssignBay(0, 16, EBay.Left, true);
 			// Centre bay: indices 24 to 35 become slots 0 to 11, the only strips marked as not
 			// input. For example, index 30 gives slot 30 - 24 = 6.
-			for (int i = 24; i < 36; i++)
-			{
-				VirtualSiInterface.SiFaderStripArray[i].Bay = EBay.Centre;
-				VirtualSiInterface.SiFaderStripArray[i].Slot = (UInt16)(i - 24);
-				VirtualSiInterface.SiFaderStripArray[i].IsInputStrip = false;
-			}
+			AssignBay(24, 12, EBay.Centre, false);
 			// Right bay: indices 36 to 51 become slots 0 to 15, all input strips. For example,
 			// index 40 gives slot 40 - 36 = 4.
-			for (int i = 36; i < 52; i++)
-			{
-				VirtualSiInterface.SiFaderStripArray[i].Bay = EBay.Right;
-				VirtualSiInterface.SiFaderStripArray[i].Slot = (UInt16)(i - 36);
-				VirtualSiInterface.SiFaderStripArray[i].IsInputStrip = true;
-			}
+			AssignBay(36, 16, EBay.Right, true);
 
             // Removing the handler before adding it keeps exactly one subscription, even if this
             // code runs again while the handler is still attached.
@@ -342,6 +328,21 @@
             VirtualSiInterface.ConnectControls = true;
         }
         
+		/// <summary>
+		/// Sets the bay, the slot within that bay and the input flag for count consecutive strips in
+		/// VirtualSiInterface.SiFaderStripArray, starting at firstIndex. The strip at firstIndex
+		/// gets slot 0.
+		/// </summary>
+		private static void AssignBay(int firstIndex, int count, EBay bay, Boolean isInputStrip)
+		{
+			for (int i = firstIndex; i < firstIndex + count; i++)
+			{
+				VirtualSiInterface.SiFaderStripArray[i].Bay = bay;
+				VirtualSiInterface.SiFaderStripArray[i].Slot = (UInt16)(i - firstIndex);
+				VirtualSiInterface.SiFaderStripArray[i].IsInputStrip = isInputStrip;
+			}
+		}
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
